The sound of the player-versus-player match intro only holds together when all three clips are assigned and the outro comes late enough. If the outro starts during the delay before the middle clip, that clip still begins afterwards and nothing fades it. A view without an outro clip skips the rest of the outro start, and one without an intro clip never gets its middle clip. Each clip should be optional on its own, and a middle clip should never begin once the outro has started. Designers should also be able to tune the delay in the inspector, keeping today's value as default.

The intro's sound is spread over two hooks that share one piece of state, the middleHandle field. OnIntroStart plays the intro clip and registers a timer whose callback starts the middle clip and stores its handle. OnOutroStart sweeps the volume of whatever handle is stored, drops it and plays the outro clip. This works only if the timer has fired before the outro begins and if every provider is assigned. The first condition is not checked anywhere in these two methods, and the second is checked only for the intro and outro providers, each with an early return.

The timing problem comes first. The timer is registered with 1.0f as its delay, and its callback has no condition at all. If the outro starts earlier, middleHandle is still null at that moment, so the sweep has nothing to act on. The callback then runs anyway, starts the middle clip and stores a handle after the only code that would have faded it has already finished. The clip is played with true as the second argument, which probably means it loops, so it could run on into the match.

The second problem is the early return in OnOutroStart. When outroAudioProvider is null the method leaves before it reaches base.OnOutroStart(). A missing sound therefore decides whether the base class gets to do its part of the outro. I have to check what the base method does, but whatever it is, it should not depend on an audio field. OnIntroStart calls its base method first and has no such problem.

The third problem is the mirror image in OnIntroStart. A null introAudioProvider returns before the timer is registered, so a view that has only a middle clip stays silent. The existing comment states this openly, so it is known behaviour, but it couples two clips that have separate fields in the inspector. In the other direction, a null middleAudioProvider is not considered at all: the callback calls GetAudioClip on it and fails when the timer fires.

For the late timer the obvious idea is to cancel it from the outro. The present code ignores whatever AddTimer may return, and I see nothing in these methods that shows how a timer is cancelled. I would rather not build on an assumption about TimerService. Letting the callback decide for itself whether its clip is still wanted needs nothing beyond what the view already calls, and it holds even if the service has no cancellation.

A simple flag such as "outro has started" would cover a single run, but it breaks down if the same view runs its intro again. The second intro would have to reset the flag, and a timer left over from the first run would then see it cleared and start its clip as well. A number avoids this. I keep middleRequest, raise it at every intro start and every outro start, and let each callback carry the number that was current when it was registered. Only the callback with the latest number may play.

Both hooks need the same step: make pending requests stale and fade a middle clip that is already running. I put that in one private method, EndMiddleClip, which takes the audio service the hook has already fetched. It raises the number, returns if there is no handle, and otherwise sweeps with the same arguments as today, 0.0f, 0.75f and true, before clearing the field. Calling it from the intro as well means a repeated intro cannot overwrite the handle of a clip that is still playing.

Take an outro that starts 0.4 into the delay, with all three providers set. Today the outro calls SweepAudioVolume with a null handle, plays its clip, and at 1.0 the callback starts the middle clip with nobody left to fade it. With the new lines the intro raises middleRequest from 0 to 1 and the callback captures 1. The outro raises it to 2 and skips the sweep because the handle is null. At 1.0 the callback compares 1 with 2 and returns without playing anything.

Now take the usual case, an outro at 5.0. The callback fires at 1.0, finds 1 equal to 1, and starts the middle clip exactly as before, with true as the second argument and the handle stored. The outro then sweeps that handle toward 0.0f with 0.75f, clears it, plays the outro clip and calls the base method. The order of these calls is the one that exists now, so a fully configured view whose outro comes after the delay behaves the same.

For the missing providers I turn the two early returns into plain conditions around the PlaySound calls. In the outro, the clip is played only if its provider exists, and base.OnOutroStart() follows in either case. In the intro, a missing intro clip is skipped and the method carries on to the middle clip. An early return remains only for a missing middle provider, where nothing is left to do, and it means no timer is registered for a clip that cannot be played.

This does change something for existing setups. A view with a middle provider but no intro provider starts to play its middle clip, where it is silent today. That is the purpose of making the clips independent, but someone should look through the prefabs for that combination. Anyone who relied on the empty intro field to mute the middle clip can empty the middle field instead, which becomes a valid setting.

The delay becomes a serialized field, middleDelay, initialised to 1.0f. Views saved before the field exists have no stored value for it, so Unity keeps the initialiser and they wait as long as they do now. I leave the 0.75f of the sweep as a literal, because its exact meaning belongs to the audio service and the need here concerns only when the middle clip starts. A longer delay makes an early outro more likely, which is another reason for the callback to check itself.

Stage points and player views are untouched, and that matters because a test loads the bot game mode, finds this view and reads the TMP_Text components under it. Nothing in the audio hooks writes to a text. I also have to correct the comments: the header describes the clips as one fixed sequence, the handle's summary says only the outro clears it, and the remark about a missing intro provider stops being true.

Tests should pin down the outcomes rather than the counter. An outro inside the delay must leave no middle clip starting later, and one after the delay must request exactly one fade. A view without an outro provider must still reach the base outro. A view without an intro provider must start its middle clip, and one without a middle provider must pass the delay without an exception. A second intro started while the first timer is pending should give one middle clip, not two.

@@ -1,8 +1,11 @@
 /*
  * Match intro for player-versus-player games. Setup fills the local player's and the opponent's
- * views and shows the expected stage points when the game mode provides them. Audio hangs on the
- * base hooks: the intro start plays the intro clip and, after a TimerService delay, a middle clip
- * whose handle is kept. The outro start fades that middle clip out and plays the outro clip.
+ * views and shows the expected stage points when the game mode provides them.
+ *
+ * Audio hangs on the base hooks and has three clips, each of which is optional on its own. The
+ * intro start plays the intro clip and, after a TimerService delay, the middle clip, unless the
+ * outro has started by then. The outro start fades a running middle clip out and plays the outro
+ * clip.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -41,15 +44,25 @@
 		[SerializeField]
 		private AAudioProvider middleAudioProvider;
 
+		[SerializeField]
+		[Tooltip("Delay between the start of the intro and the start of the middle clip.")]
+		private float middleDelay = 1.0f;
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Handle of the middle clip. The intro timer sets it, and the outro clears it once its
-		/// fade has been requested.
+		/// Handle of the middle clip. The intro timer sets it, and it is cleared once the fade of
+		/// the clip has been requested. It is null while there is no middle clip to fade.
 		/// </summary>
 		private AudioPlayerHandle middleHandle;
+
+		/// <summary>
+		/// Number of the latest middle clip request. Every intro start and every outro start raises
+		/// it, so a timer that carries an older number knows that its clip is no longer wanted.
+		/// </summary>
+		private int middleRequest;
 
 		#endregion
 
@@ -81,23 +94,41 @@
 			}
 		}
 
+		#region Audio
+
+		/// <summary>
+		/// Fades out the middle clip if it is playing, and makes sure that a middle clip which is
+		/// still waiting for its timer does not start anymore.
+		/// </summary>
+		private void EndMiddleClip(AudioPlayerService audioService)
+		{
+			this.middleRequest++;
+
+			if (this.middleHandle == null)
+			{
+				return;
+			}
+
+			// The middle track's volume is swept toward 0.0, with 0.75 as the sweep argument, and
+			// its handle is then dropped.
+			audioService.SweepAudioVolume(this.middleHandle, 0.0f, 0.75f, true);
+			this.middleHandle = null;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		protected override void OnOutroStart()
 		{
 			var audioService = GlobalContext.GetService<AudioPlayerService>();
 
-			// The middle track's volume is swept toward 0.0, with 0.75 as the sweep argument, and
-			// its handle is then dropped.
-			audioService.SweepAudioVolume(this.middleHandle, 0.0f, 0.75f, true);
-			this.middleHandle = null;
+			this.EndMiddleClip(audioService);
 
-			if (this.outroAudioProvider == null)
+			if (this.outroAudioProvider != null)
 			{
-				return;
+				audioService.PlaySound(this.outroAudioProvider.GetAudioClip(), false);
 			}
-
-			audioService.PlaySound(this.outroAudioProvider.GetAudioClip(), false);
 
 			base.OnOutroStart();
 		}
@@ -106,22 +137,35 @@
 		{
 			base.OnIntroStart();
 
-			// Without an intro provider, neither the intro clip nor the delayed middle clip is
-			// started.
-			if (this.introAudioProvider == null)
+			var audioService = GlobalContext.GetService<AudioPlayerService>();
+
+			// A middle clip left over from an earlier intro must not overlap with the new one.
+			this.EndMiddleClip(audioService);
+
+			if (this.introAudioProvider != null)
+			{
+				audioService.PlaySound(this.introAudioProvider.GetAudioClip(), false);
+			}
+
+			if (this.middleAudioProvider == null)
 			{
 				return;
 			}
 
-			var audioService = GlobalContext.GetService<AudioPlayerService>();
-			audioService.PlaySound(this.introAudioProvider.GetAudioClip(), false);
+			var request = this.middleRequest;
 			var timerService = GlobalContext.GetService<TimerService>();
 			timerService.AddTimer(() =>
 			{
+				// The outro or another intro has started during the delay.
+				if (request != this.middleRequest)
+				{
+					return;
+				}
+
 				// Unlike the intro and outro clips, this one is played with true as the second
 				// argument. Its handle is kept so the outro can fade it.
 				this.middleHandle = audioService.PlaySound(this.middleAudioProvider.GetAudioClip(), true);
-			}, 1.0f, false, -1f, false);
+			}, this.middleDelay, false, -1f, false);
 		}
 
 		#endregion
